A successful call to InputDevicesList_UpdateAsync only returns true. It replaces InputDevicesList with a new list of new device objects, so anyone holding an earlier device or a selection cannot tell whether the controller's inputs changed, or which ones. Callers have to keep their own copy and compare it by hand. After a successful update, the manager should be able to say which devices appeared, which disappeared and which kept their DeviceId but have different channels, with the old and new device for each. The return value, both existing lists and the behaviour on a failed read must stay as they are.

InputDevicesList_UpdateAsync has one piece of information to give back, a bool. When rd is true it runs UpdateInputChannelsList, UpdateInputDevicesList and UpdateInputDeviceFunctionalType, and returns true. That says the reads succeeded, but not whether the result differs from the one before. A caller that refreshes a controller with nothing new on it gets exactly the same answer as a caller whose controller has just gained a device.

The cause is in how the device list is rebuilt. UpdateInputDevicesList starts by assigning a new List<InputDeviceMultipleChannel> to InputDevicesList, so object identity is lost on every successful update. Comparing references tells a caller nothing, because every device is a new object even when its channels are identical. The only stable key is DeviceId, and each interested caller would have to save the old list before the update and match on it afterwards.

The manager is the right place for this comparison because it holds both states at the right moment. BleController exposes the manager through its InpDevicesManager property, so more than one part of the program can probably reach it, and an answer stored on the manager serves all of them. The bool return type has to stay, since existing callers await it as a success flag. I therefore want a separate property, LastChanges, that is filled during a successful update.

The fresh list, which causes the problem, also makes the solution cheap. Because UpdateInputDevicesList assigns a new instance instead of clearing the old one, I only need to take the InputDevicesList reference before the rebuild starts. That reference keeps the earlier devices intact, and no copying is needed. This does turn the fresh assignment into something the comparison depends on, so I want a comment there. If someone later reuses the list instance, the previous and current states become the same object and every comparison comes out empty.

One alternative is to keep the existing device objects and update them in place, so that references stay valid. I reject it because the doc comment on InputDevicesList promises that a reference to the old list keeps the old devices, and updating in place would change those devices under anyone relying on that. Another alternative is an event raised on change. That would run subscriber code inside the update, so an exception in a handler would surface from InputDevicesList_UpdateAsync, and it raises the question of which thread the handler runs on. A property that is read after the await has neither problem, and an event can be added on top of it later.

The comparison has to be the fourth and last step. UpdateInputDevicesList creates the devices with the type Unknown, and UpdateInputDeviceFunctionalType then sets the real one. The change object lets a caller ask whether the functional type differs, and it is handed out as soon as the update returns, so both devices in it must be complete by then. The header comment says that three steps must run in order, so it has to describe four.

Matching is by DeviceId. A current device with no counterpart in the previous list is added, a previous device with no counterpart in the current list is removed, and a device found in both is changed only if its channels differ. When a physical device is swapped for another that receives the same DeviceId, it shows up as changed and not as a removal plus an addition. That is the honest answer, because the id is the only identity the manager has.

For the channels I compare the count first and then each pair in order on ChannelAddress, ChannelType and FuncType. ChannelPos needs no comparison of its own, because it is assigned as ChannelList.Count + 1 while the list is filled and therefore follows from the order. A reordered device does count as changed, which I want, because its channels then have different positions. I also do not make the device's own FuncType a condition for being changed. It is derived from the channels, so devices with equal channels have equal derived types.

Take device 5 with a single channel at address 0x01 after the first update, and two channels at 0x01 and 0x02 after the second. Today the second call returns true and InputDevicesList holds a new device 5 with channels at positions 1 and 2, but nothing says that this is new. With the comparison, the counts are 1 and 2, so device 5 appears in ChangedDevices with Previous holding one channel and Current holding two. AddedDevices and RemovedDevices are empty. If a third update reads the same two channels again, all three lists are empty and HasChanges is false, while the call still returns true.

As a second example, take a list with devices 0 and 7 that becomes 0 and 9, with device 0 unchanged. Today the caller gets true and a new list containing 0 and 9. With the comparison, device 9 is in AddedDevices and device 7 is in RemovedDevices, as the object from the earlier list, so a caller can still look at its channels. Device 0 is not mentioned at all, even though its object is new.

The first successful update has no previous list, because InputDevicesList is null until then. I treat null as an empty list, so every device is reported as added. A caller that builds its view only from LastChanges then needs no special case for the first load. Before any update has run, LastChanges must not be null either, so the constructor gives it an empty instance. The constructor keeps its two parameters, and the factory call that passes the parameter handler and the controller type keeps working.

A failed read needs a decision. The existing comment says that both lists keep their contents on failure, or stay null if no update has succeeded yet. I let LastChanges follow the same rule, so it always describes the step that led to the current InputDevicesList. Clearing it on failure would suggest that the current list equals the one before it, which may be wrong. The consequence is that a caller should look at LastChanges only when the call returns true, or it may handle the same changes twice, and the doc comments should say so.

InputDevicesList has a public setter, so a caller could assign its own list between updates. The comparison then runs against that list, which matches the description of comparing with the list held before the update. Such a list may contain two devices with the same DeviceId, so I look up the first match instead of building a dictionary, which would throw on a duplicate key. The nested lookup is quadratic, but the number of input devices on one controller is probably small enough for that not to matter.

Tests should pin down the first update reporting everything as added, an identical second read giving HasChanges false, and the 0 and 7 to 0 and 9 case with the removed device taken from the old list. They should also cover a device that gains a channel, and one that keeps its channels but in a different order. A failed read after a successful one should return false and leave InputDevicesList and LastChanges as the same instances as before. Finally, the Current device in a change should be the same object as the one in InputDevicesList, because callers will want to move their selection to it.

@@ -3,9 +3,10 @@
  * derived functional type. InputDevicesList_UpdateAsync reads the external capabilities parameter
  * and, when the advanced integrated-input feature is supported, the integrated capabilities
  * parameter. Only when every read succeeds does it rebuild the channel list, then the device list
- * from it, then each device's type. The three steps must run in that order because each one reads
- * the list the previous one built. Integrated channels come from the controller or from a
- * per-controller-type table, and they precede external channels.
+ * from it, then each device's type, and last the summary of what differs from the previous device
+ * list. The four steps must run in that order because each one reads what the earlier ones built.
+ * Integrated channels come from the controller or from a per-controller-type table, and they
+ * precede external channels.
  */
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters.Devices;
@@ -31,6 +32,12 @@
         /// the old list keep the old devices.
         /// </summary>
         public List<InputDeviceMultipleChannel> InputDevicesList { get; set; }
+        /// <summary>
+        /// What the last successful update changed, compared with the InputDevicesList held before
+        /// it. Never null: it is empty until an update succeeds. A failed update leaves it as it
+        /// is, so read it only after InputDevicesList_UpdateAsync has returned true.
+        /// </summary>
+        public InputDeviceListChanges LastChanges { get; private set; }
 
         /// <summary>
         /// Chooses the hard-coded integrated channels when the advanced integrated-input feature is
@@ -65,8 +72,16 @@
             _inpDevCapabilities = new InputDeviceCapabilities(parameterHandler);
             _integratedInputCapabilities = new IntegratedInputCapabilities(parameterHandler);
             _inpDevBehaviours = new InputDeviceBehaviours(parameterHandler);
-        }
-
+
+            // No update has run yet, so there is nothing to report.
+            LastChanges = new InputDeviceListChanges();
+        }
+
+        /// <summary>
+        /// Reads the capabilities and, when every read succeeds, rebuilds both lists and
+        /// LastChanges. The result only says whether the reads succeeded; LastChanges says whether
+        /// the devices differ from those of the previous update.
+        /// </summary>
         public async Task<bool> InputDevicesList_UpdateAsync(bool forceLoad = false)
         {
             // The &= means a failure of either read makes rd false; both reads still run, because
@@ -78,12 +93,18 @@
             }
 
             // On failure both lists keep their contents from the last successful update, or stay
-            // null if none has succeeded yet.
+            // null if none has succeeded yet. LastChanges is not touched either, so it still
+            // describes how the current InputDevicesList came about.
             if (rd)
             {
+                // UpdateInputDevicesList assigns a new list, so this reference keeps the devices
+                // of the previous update for the comparison.
+                var previousDevices = InputDevicesList;
+
                 UpdateInputChannelsList();
                 UpdateInputDevicesList();
                 UpdateInputDeviceFunctionalType();
+                UpdateLastChanges(previousDevices);
                 return true;
             }
             return false;
@@ -166,6 +187,8 @@
 
         private void UpdateInputDevicesList()
         {
+            // This must stay a new list with new device objects: the previous list is still needed
+            // by UpdateLastChanges and may be held by callers.
             InputDevicesList = new List<InputDeviceMultipleChannel>();
 
             foreach (var inpCh in InputChannelsList)
@@ -181,11 +204,17 @@
                 var inputDevice = InputDevicesList.Where(x => x.DeviceId == inpCh.DeviceId).First();
                 // ChannelPos is the 1-based position of the channel within its device, in
                 // channel-list order; three channels on device 5 get 1, 2 and 3. ChannelType is
-                // copied from the channel's DeviceType.
+                // copied from the channel's DeviceType. HasSameChannels compares the channels in
+                // this order, so a device whose channels are reordered counts as changed.
                 inputDevice.ChannelList.Add(new InputChannel { DeviceId = inpCh.DeviceId, ChannelAddress = inpCh.ChannelAddress, ChannelType = inpCh.DeviceType, ChannelPos = (byte)(inputDevice.ChannelList.Count + 1), FuncType = inpCh.FuncType });
             }
         }
 
+        /// <summary>
+        /// Derives the FuncType of every device from its DeviceId and channels. It runs before
+        /// UpdateLastChanges so that the devices reported there already carry their final type
+        /// instead of the Unknown that UpdateInputDevicesList gives them.
+        /// </summary>
         private void UpdateInputDeviceFunctionalType()
         {
             foreach (var inDev in InputDevicesList)
@@ -256,7 +285,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the devices of the previous list and of InputDevicesList by DeviceId and stores
+        /// the differences in LastChanges. A different device that reuses a DeviceId is therefore
+        /// reported as changed, not as removed and added.
+        /// </summary>
+        private void UpdateLastChanges(IList<InputDeviceMultipleChannel> previousDevices)
+        {
+            var changes = new InputDeviceListChanges();
+
+            // There is no previous list on the first successful update; every device is then
+            // reported as added.
+            var oldDevices = previousDevices ?? new List<InputDeviceMultipleChannel>();
+
+            foreach (var device in InputDevicesList)
+            {
+                var oldDevice = oldDevices.FirstOrDefault(x => x.DeviceId == device.DeviceId);
+                if (oldDevice == null)
+                {
+                    changes.AddedDevices.Add(device);
+                }
+                else if (!HasSameChannels(oldDevice, device))
+                {
+                    changes.ChangedDevices.Add(new InputDeviceChange(oldDevice, device));
+                }
+            }
+
+            foreach (var oldDevice in oldDevices)
+            {
+                if (!InputDevicesList.Any(x => x.DeviceId == oldDevice.DeviceId))
+                {
+                    changes.RemovedDevices.Add(oldDevice);
+                }
+            }
+
+            LastChanges = changes;
+        }
+
+        /// <summary>
+        /// True when both devices have equal channels in the same order. ChannelPos follows from
+        /// the order and the device's FuncType from the channels, so neither is compared here.
+        /// </summary>
+        private bool HasSameChannels(InputDeviceMultipleChannel before, InputDeviceMultipleChannel after)
+        {
+            // Zip stops at the shorter list, so a different length has to be ruled out first.
+            if (before.ChannelList.Count != after.ChannelList.Count)
+            {
+                return false;
+            }
+
+            return before.ChannelList
+                .Zip(after.ChannelList, (x, y) => x.ChannelAddress == y.ChannelAddress
+                    && x.ChannelType == y.ChannelType
+                    && x.FuncType == y.FuncType)
+                .All(same => same);
+        }
     }
 
-
+    /// <summary>
+    /// Differences between the device lists of two successive successful updates.
+    /// </summary>
+    public class InputDeviceListChanges
+    {
+        /// <summary>
+        /// Devices whose DeviceId was not in the previous list; the objects are those of the new
+        /// list.
+        /// </summary>
+        public List<InputDeviceMultipleChannel> AddedDevices { get; private set; }
+        /// <summary>
+        /// Devices whose DeviceId is no longer reported; the objects are those of the previous
+        /// list.
+        /// </summary>
+        public List<InputDeviceMultipleChannel> RemovedDevices { get; private set; }
+        /// <summary>
+        /// Devices that are in both lists but with different channels.
+        /// </summary>
+        public List<InputDeviceChange> ChangedDevices { get; private set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedDevices.Count > 0 || RemovedDevices.Count > 0 || ChangedDevices.Count > 0;
+            }
+        }
+
+        public InputDeviceListChanges()
+        {
+            AddedDevices = new List<InputDeviceMultipleChannel>();
+            RemovedDevices = new List<InputDeviceMultipleChannel>();
+            ChangedDevices = new List<InputDeviceChange>();
+        }
+    }
+
+    /// <summary>
+    /// One device before and after an update that changed its channels.
+    /// </summary>
+    public class InputDeviceChange
+    {
+        public InputDeviceMultipleChannel Previous { get; private set; }
+        public InputDeviceMultipleChannel Current { get; private set; }
+
+        /// <summary>
+        /// False when the channels differ but still give the same functional type.
+        /// </summary>
+        public bool FuncTypeChanged
+        {
+            get
+            {
+                return Previous.FuncType != Current.FuncType;
+            }
+        }
+
+        public InputDeviceChange(InputDeviceMultipleChannel previous, InputDeviceMultipleChannel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
